The 64-bit and byte-sized converters do not cope with fractional input. TO_Int64 and TO_UInt64 parse the text as a whole number only, so 2.7, "2.5" or a float read from a device all give 0. TO_BYTE, TO_SBYTE and TO_BOOL go through TO_Int64, so they give 0 or false for such values too. The 16- and 32-bit converters round the same input instead. A fractional value should round half to even in every integer converter. Values outside the target range and text that does not parse should still give 0.

TO_Int64 and TO_UInt64 each do a single integer TryParse on value.ToString(), and their comments admit the result: "2.5" or 2.5 gives 0 rather than 2 or 3. TO_Int16, TO_UInt16, TO_Int32 and TO_UInt32 take another route. They parse a double, apply Math.Round and parse the rounded text, so the same input gives 2 from TO_Int32 and 0 from TO_Int64. The gap also reaches further. TO_BYTE and TO_SBYTE call TO_Int64 and keep the low byte of the result, and TO_BOOL falls back on TO_BYTE. So any fractional number that reaches one of those converters collapses to zero or false. Through TO_TYPE that covers Byte, SByte and Boolean as well as Int64 and UInt64.

The obvious fix is to copy the 16/32-bit approach and round a TO_Double result. I don't want that for 64-bit targets. A double holds only about 15–17 significant digits, so "12345678901234567.5" would lose its low digits before rounding. The rounded value's ToString can also come out in exponent form for large magnitudes and then fail the integer parse. Decimal keeps the digits exactly and covers both the Int64 and the UInt64 range. Math.Round on a decimal also rounds half to even by default, which matches what the double path already does. So "2.5" gives 2 and "3.5" gives 4, the same answers TO_Int16 gives.

The integer TryParse stays as the first attempt, so every input that works today takes the same path and gets the same value. Only when that parse fails does a small private helper try a decimal parse, round the result and report whether it succeeded. Both 64-bit converters share this helper. It parses with NumberStyles.Float and the current culture. That allows a sign, surrounding white space, a decimal point and an exponent, so a double whose ToString comes out like "1.5E+15" is still read. It rejects group separators, so "1,000" does not suddenly start converting where the integer parse refused it. Using the current culture matches every other converter in the class. NumberStyles and CultureInfo need a using for System.Globalization.

After rounding, the range check keeps the "out of range gives 0" rule of the other converters. TO_Int64 returns 0 if the rounded decimal is below Int64.MinValue or above Int64.MaxValue. TO_UInt64 returns 0 if it is negative or above UInt64.MaxValue. So "99999999999999999999" still gives 0 from TO_Int64, as the failed integer parse did before. Something like "-0.4" rounds to zero for UInt64, and the result is 0 either way.

Two examples. TO_BYTE(2.7) now gets 0 from TO_Int64, and the low byte of 0 is 0. With the change TO_Int64 returns 3 and TO_BYTE returns 3. TO_BOOL(0.8) currently fails bool.TryParse and then sees TO_BYTE give 0, so it returns false. Afterwards TO_BYTE gives 1 and TO_BOOL returns true. That is a caller-visible change for boolean tags fed with analogue values. It follows from treating 0.8 as rounding to 1, and it matches what TO_Int32 would report for the same input.

Existing uses keep their results. "-5" and 7.0 still reach SByte through the integer parse, since 7.0 prints as "7". TO_BYTE on an int function code is unchanged, and TO_CHAR does not touch TO_Int64 at all. The comments on TO_BYTE, TO_Int64 and TO_UInt64 describe the old zero result and have to be rewritten to describe the rounding. The TO_SBYTE comment only says it shares the TO_BYTE path, so it stays accurate.

Tests should pin several values. TO_Int64("2.5") gives 2 and TO_Int64(2.7) gives 3, and TO_Int64("12345678901234567.5") gives 12345678901234568 exactly. TO_UInt64("-3") gives 0, and TO_TYPE("2.5", PlcTypeCode.Byte) gives (byte)2. TO_BOOL(0.8) gives true, and TO_Int64("abc") still gives 0. An out-of-range case such as TO_Int64("1E30") should also give 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -89,8 +90,8 @@
         }
         /// <summary>
         /// Goes through TO_Int64 and keeps the first of its eight bytes, so 300 (0x12C) gives 0x2C
-        /// on a little-endian machine. Text with a decimal point, such as "2.5", fails that parse
-        /// and gives 0.
+        /// on a little-endian machine. Text with a decimal point is rounded half to even first, so
+        /// "2.5" gives 2 and 2.7 gives 3.
         /// </summary>
         public static byte TO_BYTE(this object value)
         {
@@ -169,11 +170,15 @@
                 if ((bool)value) { return 1; }
                 return 0;
             }
-            // Parses the text directly without rounding, so "2.5" or 2.5 gives 0 rather than 2 or
-            // 3.
+            // Whole numbers parse directly. A fractional value is rounded half to even as a
+            // decimal, so "2.5" gives 2 and 2.7 gives 3; text that does not parse and values
+            // outside the Int64 range give 0.
             Int64 result = 0;
-            Int64.TryParse(value.ToString(), out result);
-            return result;
+            if (Int64.TryParse(value.ToString(), out result)) { return result; }
+            Decimal rounded = 0;
+            if (!TRY_ROUND(value, out rounded)) { return 0; }
+            if (rounded < Int64.MinValue || rounded > Int64.MaxValue) { return 0; }
+            return (Int64)rounded;
         }
         public static UInt64 TO_UInt64(object value)
         {
@@ -183,10 +188,27 @@
                 if ((bool)value) { return 1; }
                 return 0;
             }
-            // Same as TO_Int64; negative numbers fail the parse and give 0.
+            // Same as TO_Int64: fractional values are rounded half to even. Negative numbers, text
+            // that does not parse and values above UInt64.MaxValue give 0.
             UInt64 result = 0;
-            UInt64.TryParse(value.ToString(), out result);
-            return result;
+            if (UInt64.TryParse(value.ToString(), out result)) { return result; }
+            Decimal rounded = 0;
+            if (!TRY_ROUND(value, out rounded)) { return 0; }
+            if (rounded < 0 || rounded > UInt64.MaxValue) { return 0; }
+            return (UInt64)rounded;
+        }
+        /// <summary>
+        /// Reads the value's text as a decimal with the current culture, allowing a sign, a decimal
+        /// point and an exponent such as "1.5E+15", and rounds it half to even like Math.Round on a
+        /// double. Returns false when the text does not parse.
+        /// </summary>
+        private static bool TRY_ROUND(object value, out Decimal rounded)
+        {
+            rounded = 0;
+            Decimal parsed = 0;
+            if (!Decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)) { return false; }
+            rounded = Math.Round(parsed);
+            return true;
         }
         public static float TO_float(object value)
         {
